In the file preview grid, placeholder dates are cleaned out of cell text too crudely. "1899-12-31 08:30" shows with a leading space, and a cell holding two different placeholder dates keeps one of them. A code such as "A1900-01-01" or "1900-01-0125" loses part of its real value. When the cell content is not a text block, Tag still carries the placeholder date.

Please have every whole placeholder date removed along with the spaces after it, leave longer codes and numbers intact, and give Tag the cleaned text in every string cell, so the preview shows what the imported file really says.

The cleaning in gridData_CellLoaded takes the text of the cell's TextBlock, asks the datetime list for the first entry that occurs anywhere in it, and replaces that entry with nothing. Everything wrong here follows from two facts: the search is a plain substring test, and only one entry from the list is ever acted on. The comments beside the code describe both habits accurately, so the code does what it says, but the result is poor for a preview that is meant to show the contents of a file.

The mildest symptom is the common one. For "1899-12-31 08:30" the first entry matches, the ten characters of the date go, and the text becomes " 08:30" with the space that separated date from time still in front. The same string, space included, is then copied into Tag, so whatever reads Tag later gets it too. With the new pattern the spaces after the date belong to the match, and both the TextBlock and Tag hold "08:30".

The second symptom is the single choice. In "1899-12-31 08:30 1900-01-01 17:00" the list order decides that "1899-12-31" is removed, and the cell shows " 08:30 1900-01-01 17:00". Regex.Replace does remove repeats of one and the same date, so a range that uses the same placeholder twice loses both already. Only mixed placeholders survive, which looks arbitrary to anyone reading the grid. A single alternation over all the entries treats both kinds alike and gives "08:30 17:00".

The third symptom matters most, because it loses data instead of leaving clutter. "1900-01-0125" contains "1900-01-01", so today it is shown as "25", and "A1900-01-01" is shown as "A". Neither is a date cell; they read like item or serial codes. A user checking a preview before importing would probably conclude that the file is damaged. The fix therefore has to decide when a placeholder is a date at all, not just how to cut it out.

I settle that with the characters on either side. A date directly preceded by an ASCII letter or digit is part of something longer, and so is one directly followed by a digit. I do not refuse a letter after the date, because "1899-12-31T08:30" is an ordinary way to write a date and time. That input gives "T08:30" today and still does, which is not pretty, but dropping the T is a different wish and I leave it alone.

I also considered refusing a hyphen or slash next to the date, which would protect a code like "PN-1900-01-01". The trouble is a range written without spaces, such as "1899-12-31 08:30-1899-12-31 17:00", where the second date follows a hyphen directly. Today both dates go from that text, and a stricter rule would bring the second one back. Keeping the separators permissive avoids that regression, at the price that hyphenated codes are still cut as they are now.

A stricter alternative is to clean only cells whose entire text is a placeholder date with an optional time. It is tidy, but it would stop cleaning ranges and labelled times that are cleaned at present, and I would have to define what counts as a time. Another option is to keep the list loop, run it over every entry and call TrimStart at the end. That solves the first two symptoms but not the cut codes, and it would also strip leading spaces that belong to the file's own text.

For the spaces I match only the space character, not all whitespace. A cell with a line break after the date keeps its line structure, and spaces in front of the date are untouched. "See 1900-01-01 for" becomes "See for" where it now has two spaces in the middle. A cell holding nothing but "1900-01-01" still ends up empty, exactly as today.

The pattern is built from the existing datetime entries, so the four dates stay in one place and are not spelled out again. For that the list has to be static, since an instance field initializer cannot read another instance field, and it has to stand before the pattern because static initializers run in textual order. Each entry goes through Regex.Escape, which changes nothing for these four but keeps a later entry from being read as pattern syntax. Building the expression once also suits a handler that runs for every loaded cell.

Tag needs its own attention. At present it takes the TextBlock's text, and when the content is something else it falls back to cell.Value as it stands, placeholder date included. The same value therefore reaches Tag cleaned in one case and raw in the other. I pass the raw string through the same cleaning in the fallback, so a value of "1899-12-31 08:30" in a cell without a TextBlock puts "08:30" in Tag. Whatever consumes Tag is probably a tooltip or a detail view; that should be checked, but it already has to cope with cleaned text from ordinary cells.

I keep the present restraint about writing to the TextBlock: Text is assigned only if the cleaned string differs from it. Assigning a local value can replace a one-way binding, and cells without placeholders should go on being left alone as they are now. Comparing the two strings is enough for that, because the replacement returns equal text when nothing matches.

Nothing outside the class has to move. The cleaning becomes a small private function, the event handler keeps its name and signature, and FilePreviewViewModel, which registers itself against the type FilePreviewView, is unaffected. I leave unpadded spellings such as "1900/1/1" out, because which spellings count as placeholders is a separate decision from how a recognised one is removed. The descriptive comments about removing one entry and keeping the leading space become false, so they have to be rewritten along with the code.

A test should pin the text results first: "1899-12-31 08:30" to "08:30", the mixed pair to "08:30 17:00", the unspaced range to "08:30-17:00", a lone "1900/01/01" to the empty string, and "A1900-01-01" and "1900-01-0125" unchanged. "1899-12-31T08:30" giving "T08:30" is worth fixing in place as well, so that the asymmetry between the two sides is seen as deliberate. One further case should load a string cell whose content is not a TextBlock and expect cleaned text in Tag.

@@ -3,9 +3,10 @@
  * tidies cell display. Columns whose unique name contains "rownumber" are dropped, and all others
  * trim with an ellipsis. When a header border loads, its single link icon is shown over a hover
  * brush if the header maps stored for the view model's file id hold a mapped entry with the same
- * key; otherwise the icon is hidden over a white brush. As cells load, string values lose
- * placeholder date text and keep their shown text in Tag, and picture values go to Tag with blank
- * text.
+ * key; otherwise the icon is hidden over a white brush. As cells load, string values lose every
+ * whole placeholder date together with the spaces after it, while the same characters inside a
+ * longer number or code are left alone. Tag holds the cleaned text of a string value, whether or
+ * not the cell content is a TextBlock. Picture values go to Tag with blank text.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Windows;
@@ -28,10 +29,21 @@
     public partial class FilePreviewView : UserControl
     {
         /// <summary>
-        /// Checked in this order as plain substrings, and only the first one found in a cell's text
-        /// is removed.
+        /// Placeholder dates to remove from a cell's text. All of them are looked for, so their order
+        /// does not matter. Must stay above placeholderDate, which is built from this list.
         /// </summary>
-        private List<string> datetime = new List<string>() { "1899-12-31", "1899/12/31", "1900-01-01", "1900/01/01" };
+        private static readonly List<string> datetime = new List<string>() { "1899-12-31", "1899/12/31", "1900-01-01", "1900/01/01" };
+
+        /// <summary>
+        /// Matches one whole placeholder date and the spaces after it. A letter or digit directly
+        /// before the date, or a digit directly after it, means that it is part of a longer code or
+        /// number. A letter after it is accepted, as in "1899-12-31T08:30", and so are hyphens on
+        /// either side, as in the range "1899-12-31 08:30-1899-12-31 17:00".
+        /// </summary>
+        private static readonly Regex placeholderDate = new Regex(
+            "(?<![0-9A-Za-z])(?:"
+            + string.Join("|", datetime.Select(T => Regex.Escape(T)))
+            + ")(?![0-9]) *");
 
         public FilePreviewView()
         {
@@ -85,27 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every whole placeholder date from a cell's text, so that "1899-12-31 08:30"
+        /// becomes "08:30", while "A1900-01-01" and "1900-01-0125" stay as they are.
+        /// </summary>
+        /// <param name="text">The text of the cell.</param>
+        /// <returns>The cleaned text, equal to the given text when it holds no such date.</returns>
+        private static string RemovePlaceholderDates(string text)
+        {
+            return placeholderDate.Replace(text, "");
+        }
+
         private void gridData_CellLoaded(object sender, CellEventArgs e)
         {
             var cell = e.Cell as GridViewCell;
             if (cell != null)
             {
-                if (cell.Value is string)
+                if (cell.Value is string value)
                 {
                     var txt = cell.Content as TextBlock;
                     if (txt != null)
                     {
-                        // For "1899-12-31 08:30" the first pattern matches and the text becomes "
-                        // 08:30", keeping the leading space.
-                        var remove = datetime.FirstOrDefault(T => txt.Text.Contains(T));
-                        if (remove != null)
+                        // Text is assigned only when a placeholder date was removed, so other cells
+                        // are left untouched.
+                        var cleaned = RemovePlaceholderDates(txt.Text);
+                        if (cleaned != txt.Text)
                         {
-                            txt.Text = Regex.Replace(txt.Text, remove, "");
+                            txt.Text = cleaned;
                         }
                     }
-                    // Tag keeps the cleaned text, or the raw value when the content is not a
-                    // TextBlock.
-                    cell.Tag = txt?.Text ?? cell.Value;
+                    // Tag keeps the cleaned text, taken from the value itself when the content is
+                    // not a TextBlock.
+                    cell.Tag = txt != null ? txt.Text : RemovePlaceholderDates(value);
                 }
 
                 // The model itself is kept in Tag, and the grid shows no text for it.
